The debug footer can show an outdated version line. Its text is only refreshed when the panel wakes, when game data changes or when the player ID changes. If the data version or the localization cache version changes on its own, the footer keeps the old numbers until one of those events happens. Anyone reading the footer to tell which data or texts a build is running then gets the wrong answer.

The version line should follow both values while the panel is on screen, just as the player ID does. The wording of both texts should stay as it is, and so should the panel's tolerance of an unassigned text field.

The footer has two texts but only one of them is really watched. Update compares displayingPlayerID with the current PlayerID and calls UpdateDebugInfo when they differ. The version text is rewritten as a side effect of that call, or when the game data event fires, or on Awake. Nothing in Update looks at the values that make up the version line.

The full form of that line takes four values: Application.version, the build number, the data version and the localization manager's CacheVersion. The first two belong to the build, so they should not move while the game runs. The other two are runtime state. CacheVersion in particular belongs to localization, and I see no reason why a new localization cache would raise a game data event. That link is probably absent, and the panel should not depend on it either way.

Take application version 1, build number 2, data version 34 and cache version 5. The line is built from 1, 2, 34 and 5. Now the cache version becomes 6 while the player ID stays the same and no game data event arrives. Under the present code the comparison in Update is false on every frame, so the line keeps showing 5. With the new check, the next Update sees that 6 is not the stored 5 and rebuilds the line from 1, 2, 34 and 6.

The second case is the move from the short form to the full one. Suppose the panel wakes with an empty data version, so GetVersionText picks versionShortFormat with only 1 and 2. If DataVersion later becomes 34 with no event and no new player ID, the short form stays on screen today. Afterwards, the stored empty value differs from 34, so the full form appears on the next Update. The same comparison covers the way back, when a data version is cleared.

The existing answer to this kind of problem is polling against the last shown value, and the comment in Update says why: changes can come without a game data change. I want to extend that to the version line. Subscribing to some localization event would be the alternative, but I don't know that LocalizationManager offers one, and a subscription would also need its own removal in OnDestroy. Polling needs only properties the panel already reads.

The simplest polling would be to build the whole version string every frame and compare it with the last one. I don't like that, because it formats a string and calls BuildInfo.GetBuildNumber on every frame for a result that almost never changes, and I would have to check how cheap that call is. Remembering just the two moving values avoids both. The text is then formatted only when one of them differs.

The type of CacheVersion matters for how I store it. The present code only passes it to string.Format, which accepts any object, so nothing here fixes the type. Holding it as an object and comparing with object.Equals works for a number or a string alike, and passing that same object to string.Format gives the same text as before. If it is a number, it gets boxed once per frame while a data version exists. For a debug footer that is a small price, and smaller than formatting the line each time.

One detail needs care: the current code reads LocalizationManager only in the full form. With an empty data version it never touches that singleton, and fetching an Instance may have effects of its own, such as creating it early. GetCacheVersion therefore returns null for an empty data version without going to the manager. In the short form the stored cache version is also null, so the two compare equal and no refresh loops.

The unassigned text field is the other case to preserve. When versionText is null today, neither DataVersion nor CacheVersion is read at all. IsVersionOutdated returns false in that situation before reading anything, and UpdateVersion does its work inside the existing null check. Without that early return, a panel with no version text would never store the values and would find itself outdated on every frame once a data version existed.

I also want to split the refresh in two, so that a changed cache version doesn't rewrite the player ID text and a changed player ID doesn't rewrite the version. UpdateDebugInfo remains the entry point for a full refresh and still does the player ID first and the version second. If both change together, a single Update runs both checks, so they still land in the same frame. The player ID keeps its storing order, and the comment about the null checks has to speak of one field, because the checks now sit in separate methods.

GetVersionText should build from the stored values instead of reading the services again. That way the text always matches what the next comparison uses. If it read them separately, a value that moved between the two reads could be shown while another was remembered. The comment at the top also has to name all three watched values, since it currently says that Update reacts to the player ID alone.

A test should pin down four things. A changed cache version, with the player ID fixed and no game data event, shows up after one Update. A data version appearing after an empty one switches the line from the short form to the full one. With an empty data version the localization manager isn't consulted. And with versionText unassigned, Update leaves both versions unread while a new player ID still reaches its own text. The singletons probably make this awkward to set up outside play mode, so a manual check of the first two cases is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Debug footer that shows the player ID and a version string, with a button that copies the player
  * ID to the clipboard. The text refreshes on Awake, whenever game data changes, and from Update
- * whenever the player ID differs from the one last shown. OnDestroy removes the game data
- * subscription.
+ * whenever the player ID, the data version or the localization cache version differs from the one
+ * last shown. OnDestroy removes the game data subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
         private HopeButton playerIDButton;
 
         private string displayingPlayerID;
+        private string displayingDataVersion;
+        // Null while the short version form is shown, which has no cache version.
+        private object displayingCacheVersion;
 
         void Awake()
         {
@@ -46,10 +49,15 @@
 
         void Update()
         {
-            // Polling picks up player ID changes that come without a game data change.
+            // Polling picks up player ID and version changes that come without a game data change.
             if (displayingPlayerID != Singleton<Authentication>.Instance.PlayerService.PlayerID)
             {
-                UpdateDebugInfo();
+                UpdatePlayerID();
+            }
+
+            if (IsVersionOutdated())
+            {
+                UpdateVersion();
             }
         }
 
@@ -65,31 +73,67 @@
 
         private void UpdateDebugInfo()
         {
+            UpdatePlayerID();
+            UpdateVersion();
+        }
+
+        private void UpdatePlayerID()
+        {
             // Stored before the text is set, so Update stops refreshing once the new ID is shown.
             displayingPlayerID = Singleton<Authentication>.Instance.PlayerService.PlayerID;
-            // The null checks let the panel work with either text field left unassigned.
+            // The null check lets the panel work with this text field left unassigned.
             if (playerIDText != null)
             {
                 playerIDText.text = GetPlayerIDText();
             }
+        }
 
+        private void UpdateVersion()
+        {
+            // As with the player ID, the text field may be left unassigned.
             if (versionText != null)
             {
+                // Stored before the text is set, because the text is built from these values.
+                displayingDataVersion = Singleton<Authentication>.Instance.GameDataService.DataVersion;
+                displayingCacheVersion = GetCacheVersion(displayingDataVersion);
                 versionText.text = GetVersionText();
             }
         }
 
 
+        private bool IsVersionOutdated()
+        {
+            // Without the text field no version is shown or stored, so there is nothing to compare.
+            if (versionText == null)
+            {
+                return false;
+            }
+
+            string dataVersion = Singleton<Authentication>.Instance.GameDataService.DataVersion;
+            return displayingDataVersion != dataVersion
+                || !object.Equals(displayingCacheVersion, GetCacheVersion(dataVersion));
+        }
+
+        private object GetCacheVersion(string dataVersion)
+        {
+            // The localization manager is only consulted when the full form is going to be shown.
+            if (string.IsNullOrEmpty(dataVersion))
+            {
+                return null;
+            }
+
+            return Singleton<LocalizationManager>.Instance.CacheVersion;
+        }
+
         private string GetVersionText()
         {
-            string dataVersion = Singleton<Authentication>.Instance.GameDataService.DataVersion;
-            if (string.IsNullOrEmpty(dataVersion))
+            if (string.IsNullOrEmpty(displayingDataVersion))
             {
                 return string.Format(versionShortFormat, Application.version, BuildInfo.GetBuildNumber());
             }
             else
             {
-                return string.Format(versionFullFormat, Application.version, BuildInfo.GetBuildNumber(), dataVersion, Singleton<LocalizationManager>.Instance.CacheVersion);
+                return string.Format(versionFullFormat, Application.version, BuildInfo.GetBuildNumber(), displayingDataVersion, displayingCacheVersion);
             }
         }
 
